Parameter groups with a great many parameters cannot be indexed. Elasticsearch allows 1000 fields per index by default, and a larger group is refused. Create hides this: it returns normally although no index exists. Update cannot grow an index past that size either.

Large groups should work, both when created at once and when grown step by step. Groups that fit today should get the same index as now. A failed Create, including one for an index that already exists, should raise InvalidOperationException, and any failed request should do so even when the server sent no error text.

Create sends the index request and throws the result away. The client hands back a response object, and nothing looks at it, so a refused creation ends exactly like a successful one. Update does pass its response to Validate, so the two writing methods disagree about what a failure means. The first visible sign of a failed Create is therefore some later call against an index that was never made.

The refusal that matters here is the one for size. Elasticsearch limits the number of fields in a mapping through the index setting index.mapping.total_fields.limit, whose default is 1000. Create sets only index.mapping.coerce, so every index it makes lives under that default. A subfield counts as a field of its own, which makes the limit come closer than the number of parameters suggests.

The arithmetic is simple. I take a parameter as one text field plus one language subfield, so two fields, and "id" and "version" add two more. The figure for parameters rests on what AddParameter builds, and I record that dependency beside the constants, because a second subfield would make the number wrong without any compile error. With 499 parameters the index has 2 + 998 = 1000 fields and still fits. With 500 it has 1002 and does not.

Take a group of 600 parameters. Under the present lines Create asks for 1202 fields under a limit of 1000, the server refuses, and the method returns as if all were well. Under the new lines the computed need is 1202, which is above the default, so the same request carries a limit of 1202 and the mapping fits. For a group of 10 the need is 22, no limit is sent, and the settings are the single coerce entry as before.

I could simply set a very high limit on every index. That is less code, but it changes the settings of every new index for the sake of a few, and it takes away the protection against runaway mappings that the default gives. Computing the need keeps ordinary groups untouched and gives large ones just what they require. Splitting a group over several indices would also avoid the limit, but the index name is derived from the group id alone, so that would reach far beyond this class.

Update needs more thought, because the limit applies to the whole index and not to one request. Suppose 400 parameters are mapped, which makes 802 fields, and Update brings 200 others. Counting only the incoming ones gives 402 and suggests there is plenty of room, yet the index would end up with 1202. So the mapped parameters have to be read first and counted together with the new ones.

The reading already exists in GetSettings: it fetches the mapping, validates the response and picks the entry for the index name. I move that into one private method and let both callers use it, so there is one place that knows how the response is taken apart. GetSettings still returns the same thing. Update pays one additional request for the mapping each time, which seems fair for an operation that changes an index's structure.

The union is counted by field name, not by comparing ParameterId objects. Whether ParameterId defines value equality is something I would have to check, whereas the field name is what the index is keyed by anyway. It also means that a parameter that is both mapped and passed again is counted once, and so is one that appears twice in the settings. Overcounting would not be fatal, but it would raise limits for no reason.

The limit has to be raised before the put-mapping request, since that request is refused as a whole when the result would be too large. I send the settings request only when there is something new to map and the total exceeds the default. If the mapping request then fails for another reason, the index keeps a somewhat higher limit, which harms nothing, and the next Update computes its own figure. The alternative of trying the mapping first and reacting to a refusal would mean recognising one particular error among many, which is brittle.

One consequence deserves to be plain. If somebody has raised the limit by hand to, say, 5000, and Update adds parameters to a group that needs 1202, the setting becomes 1202. Everything mapped still fits, and later updates raise it again as required, so the class itself never runs short. Reading the current setting to avoid this would need yet another request, and I do not think it is worth it now.

Validating the Create response is part of the same need, because a limit computed wrongly would otherwise stay as invisible as the problem is today. It does change something callers can notice: creating an index that already exists is now an InvalidOperationException instead of silence. I think that is right, since the existing index may have different fields from those asked for. Callers probably ask Exists first, but this still has to be checked before release.

It also exposes a gap in Validate. It reads response.ServerError.Error directly, and a response can be invalid without any server error, for instance when no answer arrived. Today that ends in a NullReferenceException for the methods that validate, and Create would now join them. So Validate falls back to the message of the client's own exception, and then to a short fixed text. Whenever the server did send an error, the message is the same as before. Whether the connection-failure policy treats any of these exception types specially should be confirmed, though it probably looks for connection exceptions.

Nothing changes in how the class is built or called. The program constructs it from the connection settings, in one place taken out of a server configuration, and that constructor stays as it is, as do the signatures of the public methods. Everything I add is private. The only new import is System.Collections.Generic, for the parameter type of the counting method.

The tests worth having run against a real server, because the counting rule is the server's. Creating 499 parameters should leave the index without a limit of its own, and creating 500 should succeed with a limit of 1002, with GetSettings giving all 500 back. Growing an index from 400 to 600 parameters pins the union, and repeating that same Update should send no further settings request. Last, creating the same group twice should throw on the second call, and a request to an unreachable server should not end in a NullReferenceException.

@@ -8,6 +8,7 @@
  */
 using Nest;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Common.FullTextSearch;
 using SelroLia.DOCs.FullTextSearch.Domain.Models.Objects;
@@ -19,6 +20,17 @@
 {
     public class ObjectIndexService : IObjectIndexService
     {
+        // Elasticsearch refuses a mapping with more fields than this index setting allows. The
+        // default applies to every index that does not set its own limit.
+        private const String FieldLimitSetting = "index.mapping.total_fields.limit";
+        private const Int32 DefaultFieldLimit = 1000;
+
+        // Both figures follow the mapping built in this class and must change with it: "id" and
+        // "version" are one field each, and AddParameter maps a text field with one subfield,
+        // which Elasticsearch counts as a field of its own.
+        private const Int32 FixedFieldCount = 2;
+        private const Int32 FieldsPerParameter = 2;
+
         private readonly FullTextSearchConnectionSettings _connectionSettings;
         private readonly ConnectionFailedPolicy _connectionFailedPolicy;
 
@@ -38,10 +50,22 @@
                 // Coercion is off, so values of the wrong type are rejected instead of converted.
                 // Strict dynamic mapping rejects any document with a field not mapped here. Id and
                 // version are stored as integers but not indexed, so they cannot be searched on.
-                client.Indices.Create(
+                var response = client.Indices.Create(
                     indexName,
                     index =>
-                        index.Settings(s => s.Setting("index.mapping.coerce", false))
+                        index.Settings(s =>
+                        {
+                            s.Setting("index.mapping.coerce", false);
+
+                            // Only groups that do not fit into the default limit get their own.
+                            var fieldLimit = GetRequiredFieldLimit(settings.Parameters);
+                            if (fieldLimit > DefaultFieldLimit)
+                            {
+                                s.Setting(FieldLimitSetting, fieldLimit);
+                            }
+
+                            return s;
+                        })
                         .Map(m =>
                             m.Dynamic(DynamicMapping.Strict)
                             .Properties(properties =>
@@ -60,6 +84,10 @@
                                 return properties;
                             })
         ));
+
+                // A refused creation, for example of an index that already exists, is reported
+                // here, so that the caller does not go on without the index it asked for.
+                Validate(response);
             });
         }
 
@@ -93,6 +121,10 @@
             {
                 var client = CreateClient();
                 String indexName = new IndexName(parameterGroupId);
+
+                // This comes first, because the put-mapping request is refused as a whole when the
+                // index would end up with more fields than its limit allows.
+                RaiseFieldLimit(client, indexName, settings);
 
                 // The put-mapping request only adds fields to the existing mapping. A parameter
                 // already mapped with a different definition makes the response invalid, and
@@ -118,23 +150,67 @@
                 var client = CreateClient();
                 String indexName = new IndexName(parameterGroupId);
 
-                var response = client.Indices.GetMapping<Object>(t => t.Index(indexName));
-                Validate(response);
-
-                // The mapping is taken from this index name's entry in the response.
-                return new IndexSettings(GetParameters(response.Indices[indexName].Mappings));
-            });
+                return new IndexSettings(GetParameters(ReadMappings(client, indexName)));
+            });
+        }
+
+        private static TypeMapping ReadMappings(ElasticClient client, String indexName)
+        {
+            var response = client.Indices.GetMapping<Object>(t => t.Index(indexName));
+            Validate(response);
+
+            // The mapping is taken from this index name's entry in the response.
+            return response.Indices[indexName].Mappings;
         }
 
         /// <summary>
-        /// Throws InvalidOperationException with the server's error text whenever the response is
-        /// not valid.
+        /// Makes room for the parameters that are not mapped yet. The limit covers all fields of
+        /// the index, so the parameters already mapped are counted together with the new ones.
+        /// </summary>
+        private static void RaiseFieldLimit(ElasticClient client, String indexName, IndexSettings settings)
+        {
+            var mappedParameters = GetParameters(ReadMappings(client, indexName));
+            var mappedLimit = GetRequiredFieldLimit(mappedParameters);
+            var fieldLimit = GetRequiredFieldLimit(mappedParameters.Concat(settings.Parameters));
+
+            // Nothing is sent when no parameter is new or when all of them fit into the default.
+            if (fieldLimit == mappedLimit || fieldLimit <= DefaultFieldLimit)
+            {
+                return;
+            }
+
+            Validate(client.Indices.UpdateSettings(
+                indexName,
+                request => request.IndexSettings(s => s.Setting(FieldLimitSetting, fieldLimit))));
+        }
+
+        /// <summary>
+        /// Returns the number of fields in an index that maps exactly the given parameters.
+        /// </summary>
+        private static Int32 GetRequiredFieldLimit(IEnumerable<ParameterId> parameters)
+        {
+            // Counted by field name, so a parameter that occurs twice takes up its fields once.
+            var parameterCount = parameters
+                .Select(parameterId => (String)new FieldName(parameterId))
+                .Distinct()
+                .Count();
+
+            return FixedFieldCount + parameterCount * FieldsPerParameter;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException whenever the response is not valid. The message is the
+        /// server's error text, or the client's own when the server sent none.
         /// </summary>
         private static void Validate(ResponseBase response)
         {
             if (!response.IsValid)
             {
-                throw new InvalidOperationException(response.ServerError.Error.ToString());
+                // There is no server error when, for example, no answer was received at all.
+                throw new InvalidOperationException(
+                    response.ServerError?.Error?.ToString()
+                    ?? response.OriginalException?.Message
+                    ?? "The Elasticsearch request failed without an error description.");
             }
         }
 
